A diagnostic can report its general and logs files under the current "Diagnostic" names or the obsolete "Diagnostics" ones. Today the current file name and size properties stay blank when only the obsolete names are filled, so callers must know both namings to find a file. The current properties should give the older name and size when their own pair is blank, and keep today's result otherwise. Callers also need one way to ask a diagnostic which files it reports, general, logs and advanced in that order, each with name and size, leaving out files without a name.

The attribute set deliberately holds two spellings for the same kind of information. The comment above gAdvancedDiagnosticsFileSize says the obsolete "Diagnostics" attributes are kept beside the newer "Diagnostic" ones so that replies using either naming still parse. That promise is kept only at the level of parsing. Nothing in the properties joins the two spellings again, so the knowledge of which one a reply used is pushed out to whoever reads the object.

GeneralDiagnosticFileName shows the gap most plainly. Its getter parses the text stored under gGeneralDiagnosticFileName and nothing else, and the comment inside it warns that a similarly named obsolete field exists and may hold a different value. GeneralDiagnosticFileSize, LogsDiagnosticFileName and LogsDiagnosticFileSize follow the same pattern, each bound to its one current field. A warning in a comment does not help a caller who only sees an empty name.

Take a reply that fills GeneralDiagnosticsFileName with "general.zip" and leaves both current general fields blank. Under the present lines GeneralDiagnosticFileName parses a blank text, which probably comes back as an empty string, so the caller concludes that there is no general file. With the fallback in place the same property gives "general.zip", and GeneralDiagnosticFileSize gives whatever the obsolete size field holds for that file.

Now take a reply that fills both spellings, with "a.zip" in the current field and "b.zip" in the obsolete one. The present getter gives "a.zip", and it has to go on doing so. The current field is the one that is not marked obsolete, so it is the natural winner, and existing readers of the property must not see their answer switch. The older spelling is therefore a fallback and never an override.

The less obvious question is whether name and size should fall back separately. If each looked only at its own field, a reply with a current name, a blank current size and a filled older pair would yield the name of one file beside the size of another. The existing comment says that the two spellings may disagree, so I take that risk seriously. I decide for the pair as a whole: the older pair is used only when the current name and the current size are both blank and the older name is filled.

That rule has a cost which I accept. If a reply has a blank current name, a filled current size and a filled older name, there is no fallback, and the name stays as blank as it is today. In exchange, no current text that is filled is ever replaced by an older one, which makes the effect on existing callers easy to state: only values that are blank now can change.

When neither spelling has a name, the current fields are parsed exactly as before. This matters for the size properties, because I do not want to decide here what a blank size should turn into. Whatever the size attribute does with blank text today, it still does. The test for blank works on the raw text from GetStringDirect and not on the parsed value, so I need no assumption about how an empty StorageSize looks or compares.

Merging at parse time, by copying the older texts into the current fields, is the other obvious route. I prefer not to, because it would blur what the reply really said, and the obsolete fields are attributes in their own right. Deciding on each read keeps the stored attributes untouched. It also keeps no extra state, so if the attributes on the object change later, the next read simply follows them.

The fallback alone still leaves callers assembling the picture by hand: three kinds of file, two properties each, and an advanced file that has only the obsolete names. So I add GetReportedFiles, which gives an array of small entries holding the kind, the name and the size. FluidFsCluster already hands out arrays of these diagnostics through GetDiagnosticList, and someone walking such an array most likely wants to know which files each one reports, without three nearly identical blocks of checks.

GetReportedFiles goes through the properties and not through the attributes, so the general and logs entries obey the same pair rule, and the two ways of asking cannot drift apart. For the advanced file there is no newer spelling to prefer in the lines I touch, so it reads the obsolete pair directly. The order is fixed as general, logs, advanced, which lets a caller or a test compare the result without sorting it first.

An entry appears only when its file has a name. A size without a name gives nobody anything to look up, and an entry with an empty name would only move the blank check back to the caller. With no names at all the result is an empty array, so a plain loop over it is safe. The size is read only after the name is known to be present, so a missing file never causes its size to be parsed.

The kind is a plain enum nested in FluidFsDiagnostic, and the entry is a nested class with read-only properties for callers and an internal constructor. I keep both nested because they mean nothing apart from this object, and nesting also lowers the chance of clashing with another type in the namespace. The entry is a snapshot: it keeps the values as they stood when the array was built, while the properties on the diagnostic keep reading the stored attributes.

Two comments need to follow the behaviour. The one inside GeneralDiagnosticFileName says that only the current field is read, which would become false, so it has to explain which pair wins and why. The one on the attribute set should mention the fallback too. One side effect still has to be checked: properties that are not obsolete now refer to members marked Obsolete, which raises compiler warnings, and a build that treats those as errors would object. How GetStringDirect answers for a field missing from the reply also needs checking; I expect null or an empty string, and the blank test takes both.

Tests should pin the pair rule for general and logs alike: only the older pair filled gives the older name and size, both pairs filled gives the current ones, and a filled current size beside a blank current name prevents the fallback. For GetReportedFiles I want a case with all three files that checks the order, one with only an advanced name, and one with no names that expects an empty array. A case where the older and current sizes differ is the most valuable, since it is the one that would expose a mixed pair.

@@ -1,6 +1,7 @@
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.Cryptography.X509Certificates;
 	using DraneVio.Api.Attributes;
@@ -27,7 +28,8 @@
 		public static readonly StringApiAttribute gAdvancedDiagnosticsFileName = new StringApiAttribute("AdvancedDiagnosticsFileName", 27, true, 0, 512, "", "Advanced Diagnostics File Name");
 		/// <summary>
 		/// The obsolete "Diagnostics" attributes are kept beside the newer "Diagnostic" ones so
-		/// that replies using either naming still parse.
+		/// that replies using either naming still parse. The current General and Logs properties
+		/// fall back to the obsolete pair when their own name and size are both blank.
 		/// </summary>
 		[System.Obsolete]
 		public static readonly SizeApiAttribute gAdvancedDiagnosticsFileSize = new SizeApiAttribute("AdvancedDiagnosticsFileSize", 27, true, "Advanced Diagnostics File Size");
@@ -129,21 +131,21 @@
 		}
 
 		/// <summary>
-		/// <para>The specified attribute of the FluidFsDiagnostic object.</para>
+		/// <para>The name of the general file, under whichever naming the reply used.</para>
 		/// </summary>
 		public string GeneralDiagnosticFileName
 		{
-			// This reads the current "Diagnostic" field, not the obsolete "Diagnostics" field with
-			// a similar name, and the two may hold different values.
-			get { return gGeneralDiagnosticFileName.ParseString(GetStringDirect(gGeneralDiagnosticFileName.GetName())); }
-		}
-
-		/// <summary>
-		/// <para>The specified attribute of the FluidFsDiagnostic object.</para>
+			// The current "Diagnostic" pair wins whenever its name or size is filled. The obsolete
+			// "Diagnostics" pair may hold different values, so the two are never mixed.
+			get { return GeneralUsesOlderNames() ? GeneralDiagnosticsFileName : gGeneralDiagnosticFileName.ParseString(GetStringDirect(gGeneralDiagnosticFileName.GetName())); }
+		}
+
+		/// <summary>
+		/// <para>The size of the general file, from the same naming as its name.</para>
 		/// </summary>
 		public StorageSize GeneralDiagnosticFileSize
 		{
-			get { return gGeneralDiagnosticFileSize.ParseString(GetStringDirect(gGeneralDiagnosticFileSize.GetName())); }
+			get { return GeneralUsesOlderNames() ? GeneralDiagnosticsFileSize : gGeneralDiagnosticFileSize.ParseString(GetStringDirect(gGeneralDiagnosticFileSize.GetName())); }
 		}
 
 		/// <summary>
@@ -173,19 +175,19 @@
 		}
 
 		/// <summary>
-		/// <para>The specified attribute of the FluidFsDiagnostic object.</para>
+		/// <para>The name of the logs file, under whichever naming the reply used.</para>
 		/// </summary>
 		public string LogsDiagnosticFileName
 		{
-			get { return gLogsDiagnosticFileName.ParseString(GetStringDirect(gLogsDiagnosticFileName.GetName())); }
-		}
-
-		/// <summary>
-		/// <para>The specified attribute of the FluidFsDiagnostic object.</para>
+			get { return LogsUsesOlderNames() ? LogsDiagnosticsFileName : gLogsDiagnosticFileName.ParseString(GetStringDirect(gLogsDiagnosticFileName.GetName())); }
+		}
+
+		/// <summary>
+		/// <para>The size of the logs file, from the same naming as its name.</para>
 		/// </summary>
 		public StorageSize LogsDiagnosticFileSize
 		{
-			get { return gLogsDiagnosticFileSize.ParseString(GetStringDirect(gLogsDiagnosticFileSize.GetName())); }
+			get { return LogsUsesOlderNames() ? LogsDiagnosticsFileSize : gLogsDiagnosticFileSize.ParseString(GetStringDirect(gLogsDiagnosticFileSize.GetName())); }
 		}
 
 		/// <summary>
@@ -237,6 +239,53 @@
 		public FluidFsDiagStatusEnum Status
 		{
 			get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); }
+		}
+
+		/// <summary>
+		/// <para>The files this diagnostic reports, in the order general, logs, advanced.</para>
+		/// <para>A file without a name is left out, so the array may be empty.</para>
+		/// </summary>
+		public ReportedFile[] GetReportedFiles()
+		{
+			List<ReportedFile> files = new List<ReportedFile>();
+			// Each size is read only once its file is known to have a name.
+			string generalName = GeneralDiagnosticFileName;
+			if (!string.IsNullOrEmpty(generalName))
+			{
+				files.Add(new ReportedFile(ReportedFileKind.General, generalName, GeneralDiagnosticFileSize));
+			}
+			string logsName = LogsDiagnosticFileName;
+			if (!string.IsNullOrEmpty(logsName))
+			{
+				files.Add(new ReportedFile(ReportedFileKind.Logs, logsName, LogsDiagnosticFileSize));
+			}
+			// The advanced file only has the obsolete naming.
+			string advancedName = AdvancedDiagnosticsFileName;
+			if (!string.IsNullOrEmpty(advancedName))
+			{
+				files.Add(new ReportedFile(ReportedFileKind.Advanced, advancedName, AdvancedDiagnosticsFileSize));
+			}
+			return files.ToArray();
+		}
+
+		private bool GeneralUsesOlderNames()
+		{
+			return HasOnlyOlderNames(gGeneralDiagnosticFileName, gGeneralDiagnosticFileSize, gGeneralDiagnosticsFileName);
+		}
+
+		private bool LogsUsesOlderNames()
+		{
+			return HasOnlyOlderNames(gLogsDiagnosticFileName, gLogsDiagnosticFileSize, gLogsDiagnosticsFileName);
+		}
+
+		/// <summary>
+		/// True when the current name and size are both blank and the older name is filled.
+		/// </summary>
+		private bool HasOnlyOlderNames(StringApiAttribute currentName, SizeApiAttribute currentSize, StringApiAttribute olderName)
+		{
+			return string.IsNullOrEmpty(GetStringDirect(currentName.GetName()))
+				&& string.IsNullOrEmpty(GetStringDirect(currentSize.GetName()))
+				&& !string.IsNullOrEmpty(GetStringDirect(olderName.GetName()));
 		}
 
 		/// <summary>
@@ -292,5 +341,34 @@
 			FluidFsDiagnosticGetListMethod obj = new FluidFsDiagnosticGetListMethod(s, filter);
 			return obj.RunMethod();
 		}
+
+		/// <summary>
+		/// The kinds of file a diagnostic can report.
+		/// </summary>
+		public enum ReportedFileKind
+		{
+			General,
+			Logs,
+			Advanced
+		}
+
+		/// <summary>
+		/// One file reported by a diagnostic, with the values it had when it was read.
+		/// </summary>
+		public sealed class ReportedFile
+		{
+			internal ReportedFile(ReportedFileKind kind, string fileName, StorageSize fileSize)
+			{
+				Kind = kind;
+				FileName = fileName;
+				FileSize = fileSize;
+			}
+
+			public ReportedFileKind Kind { get; private set; }
+
+			public string FileName { get; private set; }
+
+			public StorageSize FileSize { get; private set; }
+		}
 	}
 }
